Moving an absence in the dialog is awkward today. Changing the start date or start time only moves the start, and the end stays where it was. Shifting a three-day absence by a week means setting the end again by hand. If it is forgotten, the end comes before the start. Callers should be able to switch on an option under which moving the start carries an existing end along, so the absence keeps its length. This includes across a daylight-saving switch, where the end's time of day should stay the same. Without the option, the dialog must behave exactly as it does now.

Four handlers shape the absence's time range. OnStartDateChanged and OnStartTimeChanged each build a new local wall-clock time from the picked value and the current start. They write it back to Model.Start as a DateTimeOffset, with the offset that TimeZoneInfo.Local gives for that moment. Neither handler looks at Model.End. The end is only changed by its own date and time handlers, so after any change to the start, the end is wherever it was before.

That is fine for a small fix, such as correcting the start time by half an hour. It is poor for the common case of moving a whole absence. Take a start of 10.03.2025 08:00 and an end of 12.03.2025 17:00, and pick 17.03.2025 as the start date. Today the start becomes 17.03.2025 08:00 and the end stays 12.03.2025 17:00, so the range is now backwards. The user has to notice this and pick the end date again, and they must work out the matching day themselves.

I want the end to follow the start, but only when the caller asks for it. The dialog is opened from the absences page with a parameter set, so a new optional bool parameter, KeepDurationOnStartChange, fits. Its default is false, so the page gets the same behaviour as today until it sets the flag. Turning it on there is a separate one-line step at the call site. Making it always-on would silently change what every existing user of the dialog sees, and the task asks for that not to happen.

Both start handlers should share the logic rather than each repeat it, so I route their final assignment through a new SetStart method. SetStart remembers the old start, stores the new one, and returns early in three cases: the option is off, there was no previous start, or there is no end. Without a previous start there is no length to keep. Without an end there is nothing to move, and the end-date handler still supplies its own 23:59:59 default when the user picks one. Other than calling SetStart, neither handler changes. They still return early on a null date or time, and they still keep the seconds and time of day exactly as before.

The main design choice is what "the same length" means. The code offers two readings. The first is elapsed time: Model.End minus Model.Start on DateTimeOffset values gives the absolute span. The second is wall-clock time: subtracting the LocalDateTime values ignores the offsets. The whole file thinks in local wall-clock time. Every handler rebuilds a local DateTime and then looks up the offset that applies to it, and the comment in OnStartDateChanged calls out that a date beyond a daylight-saving switch gets that side's offset. So I compute the duration as End.LocalDateTime minus the old Start.LocalDateTime, add it to the new start's LocalDateTime, and look up the offset for the result.

The difference matters in a concrete case. Take a zone that moves to summer time on 30 March, going from +01:00 to +02:00. Let the start be 29.03.2025 08:00 +01:00 and the end 31.03.2025 17:00 +02:00. The wall-clock span is two days and nine hours, but the elapsed span is one hour less. Moving the start date to 05.04.2025 gives a start of 08:00 +02:00. With elapsed time, the end would land on 07.04.2025 16:00. With wall-clock time, it lands on 07.04.2025 17:00. That keeps the end of the working day the user entered, which is what someone moving an absence expects.

Building the shifted end needs care. LocalDateTime returns a DateTime with Kind Local, and adding a TimeSpan keeps that kind. The DateTimeOffset constructor rejects a Local-kind value whose offset does not match the machine's local offset. In ambiguous hours that is a risk I do not want to reason about. So the small helper ToLocalOffset rebuilds the value from its year, month, day, hour, minute and second, exactly as the handlers already do. That yields an Unspecified kind, which the constructor accepts with any offset. It also drops sub-second parts, in line with the pickers, which only ever produce whole seconds.

There are a few edge cases. If the end already lies before the old start, the range is invalid and there is no meaningful length to keep. Shifting it would only move the error around, so SetStart leaves the end untouched and the form's validation can deal with it. A zero-length absence, with end equal to start, still moves, and the end lands on the new start. Picking a value that leaves the start unchanged gives a shift of zero, so the end is rebuilt to the same wall time. If the shifted end falls into the hour skipped in spring, GetUtcOffset gives the standard offset. That is the same treatment a start in that hour already gets today, so nothing new or inconsistent appears.

The end handlers stay as they are. Changing the end is the user deliberately changing the length, so it must not pull the start along. Editing the start time alone also shifts the end under the option. That is intended: moving an afternoon absence from 13:00 to 14:00 should move its end by an hour too. This holds when the option is on. With it off, both start handlers end in exactly the assignment they make today. Save, Cancel and MultiSelectionTextFunc are not touched.

I document the parameter where it is declared. The comment says that it is off by default, that only an existing end moves, and that the absence keeps its length in local wall-clock time. SetStart carries a summary covering the backwards-range exception. The old comments in the start handlers stay true: the date handler still computes the offset for the new local date-time, and the time handler still takes its date from the current start.

A test should set the flag, start from 10.03.2025 08:00 to 12.03.2025 17:00, pick 17.03.2025 as the start date, and expect the end to be 19.03.2025 17:00. A second case, with the flag off, should expect the end to stay at 12.03.2025 17:00. A third should pin the DST example above to 07.04.2025 17:00 under a zone with that switch. Further cases should cover an end before the start, which must stay unchanged, and a missing end, which must stay null.

@@ -29,6 +29,14 @@
         [Parameter]
         [EditorRequired]
         public required List<WorkerDto> WorkerDtos { get; set; }
+
+        /// <summary>
+        /// When set, moving the start by date or time moves an existing end along with it, so the
+        /// absence keeps its length in local wall-clock time. Off by default, in which case the end
+        /// stays where it is.
+        /// </summary>
+        [Parameter]
+        public bool KeepDurationOnStartChange { get; set; }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -67,7 +75,7 @@
             var newDateTime = new DateTime(newDate.Value.Year, newDate.Value.Month, newDate.Value.Day, time.Hour, time.Minute, time.Second);
             // The offset is computed for the new local date-time, so a date on the other side of a
             // daylight-saving switch gets that side's offset.
-            Model.Start = new DateTimeOffset(newDateTime, TimeZoneInfo.Local.GetUtcOffset(newDateTime));
+            SetStart(new DateTimeOffset(newDateTime, TimeZoneInfo.Local.GetUtcOffset(newDateTime)));
         }
 
         private void OnStartTimeChanged(TimeSpan? newTime)
@@ -77,7 +85,33 @@
             // The date part comes from the current start in local time; the picker's seconds are
             // kept.
             var newDateTime = new DateTime(date.Year, date.Month, date.Day, newTime.Value.Hours, newTime.Value.Minutes, newTime.Value.Seconds);
-            Model.Start = new DateTimeOffset(newDateTime, TimeZoneInfo.Local.GetUtcOffset(newDateTime));
+            SetStart(new DateTimeOffset(newDateTime, TimeZoneInfo.Local.GetUtcOffset(newDateTime)));
+        }
+
+        /// <summary>
+        /// Sets a new start. With <see cref="KeepDurationOnStartChange"/> on, an existing end is moved
+        /// by the same amount of local wall-clock time, so an absence that crosses a daylight-saving
+        /// switch keeps the time of day of its end. An end before the old start is left alone.
+        /// </summary>
+        private void SetStart(DateTimeOffset newStart)
+        {
+            var oldStart = Model.Start;
+            Model.Start = newStart;
+            if (!KeepDurationOnStartChange || oldStart is null || Model.End is null) return;
+            var duration = Model.End.Value.LocalDateTime - oldStart.Value.LocalDateTime;
+            // A backwards range has no length to keep; validation reports it instead.
+            if (duration < TimeSpan.Zero) return;
+            Model.End = ToLocalOffset(newStart.LocalDateTime + duration);
+        }
+
+        /// <summary>
+        /// Builds a date-time offset from a local wall-clock time, with the offset that applies at
+        /// that time, in the same way as the pickers do. Sub-second parts are dropped.
+        /// </summary>
+        private static DateTimeOffset ToLocalOffset(DateTime local)
+        {
+            var dateTime = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second);
+            return new DateTimeOffset(dateTime, TimeZoneInfo.Local.GetUtcOffset(dateTime));
         }
 
         private void OnEndDateChanged(DateTime? newDate)
